When a road is drawn, each of its road points is matched to the airport's points only by PointId. The comments in the drawing code say the match should also work by position, but it never does. If a point is deleted and redrawn at the same spot, or re-created with a new ID, every road that passed through it quietly loses that vertex, and the line then jumps across the gap. Roads should optionally be able to pick up a live point at the old position, within a configurable tolerance. With the option off, drawing should behave exactly as it does now.

InitPoint builds a road's drawn geometry. It takes the non-deleted RoadPoints in SeqNo order. For each one it looks for a point in pointInfos that is not deleted and whose PointId equals f.Point.PointId. If it finds one, it stores that point back into f.Point and appends it to the vertex chain. If it finds none, it sets f.Point to null and leaves the point out, so the multi-line joins the neighbours directly. The inline comments describe the match as "和已有点通过GPS或ID同步" and "通过ID获取或者通过XY获取", which means by ID or by coordinates. Only the ID half exists.

This matters because f.Point still holds the stale point's coordinates when the ID lookup fails. That is the only moment the road still knows where its vertex was. Once the else branch nulls it, the position is gone for good. A later ModifyToSource Modify or Cancel calls InitPoint again and has nothing left to match on. So the fallback has to run inside the same per-point step, before the null assignment.

I want this as an opt-in option, not a new default. Snapping to a nearby point changes which point a road references, and that reference is probably saved through SaveData along with the road points. Silently re-linking roads whenever some point happens to be close would be surprising. I will add a PointMatchTolerance property on the road. Zero, the default, disables the fallback, so every current caller gets exactly today's geometry. The property is marked JsonIgnore so the serialized body sent to the server does not change. That keeps the save protocol intact, at the cost of the option being a client-side drawing setting that is not persisted. For a setting like this, that is what I want.

I considered adding a tolerance parameter to InitPoint. ModifyToSource calls InitPoint in three places with the same argument list, and the other map models that cite roads probably reach it only through ModifyToSource. Threading a parameter through would touch every call site and still need somewhere to keep the value. A property on the road also travels with Clone for free, because MemberwiseClone copies value-typed fields.

The position search goes into its own private method, FindPointByLocation, rather than being inlined into the ForEach lambda. It returns null straight away when the tolerance is not strictly positive. I write that as !(PointMatchTolerance > 0) so a NaN also counts as off. It also returns null when the stale location or pointInfos is null. Otherwise it walks the live points, skips entries that are null, not PointInfo or in the Delete state, and measures each with CoordinateHelper.GetDistance. That is the same call GetApproach already uses, so the tolerance is in whatever unit that helper returns for these coordinates. It keeps the nearest candidate whose distance is at most the tolerance. The bound is inclusive. The comparison for nearest is strict, so on a tie the first candidate in pointInfos order wins. Only PointInfo candidates are returned. That means the existing "ptInfo as PointInfo" cast in InitPoint cannot turn a location match into a null vertex.

Inside InitPoint the ID lookup stays as it is and runs first. Only when it yields nothing do I call the position search with f.Point. From there the existing branch takes over unchanged. A hit replaces f.Point with the live point and adds it to the chain. A miss still clears f.Point and leaves the vertex out. After a location match, the road point therefore refers to the new point and its PointId. That is the "sync" the comments promise, and it lets the next save persist the repaired link.

Take an example: a road with three road points, SeqNo 1, 2 and 3, referencing PointIds 4, 5 and 6. Point 5 has been deleted and re-created as PointId 9 at the same coordinates. Under the current lines, points 4 and 6 resolve and 5 does not. The road point for 5 ends with Point null, and the multi-line gets one BaseLine from 4 to 6. Under the new lines with PointMatchTolerance left at 0, the result is identical. With a tolerance of 1, the ID lookup for 5 fails and the position search finds point 9 at distance 0. The road point's Point becomes point 9, and the multi-line has two segments, 4 to 9 and 9 to 6.

A second example covers the boundary. Suppose the re-created point sits offset from the old one by exactly the tolerance. It still matches, because the bound is inclusive. If a deleted point lies even closer, it is ignored, because deleted points are skipped just as the ID lookup skips them. If two live points sit at the same distance, the one listed first wins.

Some edge cases stay as they are. A road point whose Point is already null cannot be matched by position, so it drops out as before. Two consecutive road points could snap to the same live point and yield a zero-length segment. The ID path can produce the same thing today if two road points share an ID, so I keep the behaviour consistent and do not deduplicate. The multi-line is still added when only one vertex resolves.

Several comments become false and need fixing. The class header says InitPoint matches road points to the point list, and I add that the match is by PointId, or by position when a tolerance is set. The comment at the top of InitPoint says the points are matched "only by PointId", and I reword it. The comment on the unmatched branch has to say "neither way" instead of describing only the PointId case.

Tests should pin the following. With the tolerance at 0, a stale-ID road point is dropped and its Point is null, as today. With a positive tolerance, the same road point resolves to the live point at the same spot, and the segment count rises accordingly. A point exactly at the tolerance matches, and one just beyond it does not. A deleted point nearby never matches. When two candidates are in range, the nearer one is chosen. The serialized JSON of a road is unchanged whatever the tolerance is.

@@ -1,8 +1,9 @@
 /*
  * Models one airport road, a taxiway or an apron vehicle lane chosen by RoadType, both as data
  * sent to a server and as a composite shape drawn on the map. InitPoint builds the drawn geometry:
- * it matches the road's ordered RoadPoints to the airport's point list and joins them into one
- * multi-line. Setters for name, colours and layers copy each new value into every child shape, so
+ * it matches the road's ordered RoadPoints to the airport's point list, by PointId or, when
+ * PointMatchTolerance is positive, by position, and joins them into one multi-line. Setters for
+ * name, colours and layers copy each new value into every child shape, so
  * the drawing follows edits without a rebuild. Delete and save calls take their endpoint names
  * from the ApiName attribute on the class and go over HTTP. ModifyToSource applies an add, delete,
  * cancel or modify to the airport's RoadInfos list and the DrawCore canvas, then raises
@@ -308,6 +309,16 @@
 		public StateType State { get; set; } = StateType.Normal;
 
 		/// <summary>
+		/// 路点位置匹配容差
+		/// When a road point's PointId has no live match, InitPoint falls back to the nearest live
+		/// point within this distance of the road point's last known position. Zero or less, the
+		/// default, turns the fallback off. It is not sent to the server.
+		/// </summary>
+		[DescriptionAttribute("路点位置匹配容差")]
+		[Newtonsoft.Json.JsonIgnore]
+		public double PointMatchTolerance { get; set; }
+
+		/// <summary>
 		/// 路点信息
 		/// </summary>
 		private List<RoadPoint> _roadPoints;
@@ -331,7 +342,8 @@
 		{
 			// Rebuilds ListShapes from scratch, so calling it again replaces the old geometry
 			// instead of adding more. pointInfos must already hold the airport's current points,
-			// because road points are matched to them only by PointId.
+			// because road points are matched to them by PointId, and by position only when
+			// PointMatchTolerance is positive.
 			int i = 0;
 
 			(this.ListShapes)?.Clear();
@@ -346,8 +358,14 @@
 				{
 					//通过ID获取或者通过XY获取
 					var ptInfo = pointInfos.Where(w => w.State != StateType.Delete && f.Point != null && w.PointId == f.Point.PointId).FirstOrDefault();
-					// A road point whose PointId has no live match gets its Point cleared and is
-					// left out of the chain. The line then joins its neighbours directly.
+					// When no live point has the same PointId, the road point's own coordinates are
+					// tried against the live points within PointMatchTolerance.
+					if (ptInfo == null)
+					{
+						ptInfo = this.FindPointByLocation(pointInfos, f.Point);
+					}
+					// A road point that matches neither way gets its Point cleared and is left out
+					// of the chain. The line then joins its neighbours directly.
 					if (ptInfo != null)
 					{
 						f.Point = ptInfo as PointInfo;
@@ -386,6 +404,37 @@
 			// layer IDs alone.
 			this.UpdateLocationShow(baseMapData.IsContainLayer(this.locationLayer));
 			this.UpdateNameShow(baseMapData.IsContainLayer(this.nameLayer));
+		}
+
+		/// <summary>
+		/// Finds the live point nearest to location, within PointMatchTolerance. Returns null when
+		/// the tolerance is not positive, location is null, or no live point lies close enough. A
+		/// point exactly at the tolerance still counts, and on a tie the first point in pointInfos
+		/// wins. Deleted points are never matched.
+		/// </summary>
+		private BasePointInfo FindPointByLocation(IEnumerable<BasePointInfo> pointInfos, PointInfo location)
+		{
+			if (!(this.PointMatchTolerance > 0) || location == null || pointInfos == null)
+			{
+				return null;
+			}
+			PointInfo nearest = null;
+			var minDis = Double.MaxValue;
+			foreach (var item in pointInfos)
+			{
+				var candidate = item as PointInfo;
+				if (candidate == null || candidate.State == StateType.Delete)
+				{
+					continue;
+				}
+				var dis = CoordinateHelper.GetDistance(candidate.X, candidate.Y, location.X, location.Y);
+				if (dis <= this.PointMatchTolerance && dis < minDis)
+				{
+					nearest = candidate;
+					minDis = dis;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
